The campaign mission tests mostly check only one side of a mission's outcome. A test that counts completions says nothing about failures, and the reverse, so a mission that reports both would still pass. The check that a won mission can no longer be lost also looks immediately after the ship is destroyed, too early to see a delayed failure.

Every test that checks an outcome should state both counts. Also cover the untested ways a mission is decided: clocks, spare or surplus targets, lost convoy trucks, a ship lost on a later objective, and a loss following a win. No existing check may be weakened.

The class already keeps two counters, `_completed` and `_failed`, fed by the two mission event handlers. The weakness is in how they are read. Most facts look at whichever counter matches the ending they have in mind and leave the other alone. Only the clock fact compares the pair, and only at its very end.

That leaves a concrete hole. Suppose reaching the destination raises a completion and, through some slip, a failure as well. The counters then stand at 1 and 1. The present `Assert.Equal(1, _completed)` passes, because it never looks at the second number. Comparing the pair with (1, 0) gives (1, 1) against (1, 0), and the fact fails as it should. For a player the difference is large: one mission would probably lead to both the victory and the defeat path.

The mirror case is the lost escort. There the present line is `Assert.Equal(1, _failed)`, so counts of 1 and 1 pass again even though a lost mission has also been reported as won. With the pair, the expected value is (0, 1) and the stray completion shows. The losing-ship fact has the same shape and gets the same treatment.

A second weakness concerns time. The fact with the radio destroys the ship after the win and reads `_failed` on the very next line. The fact that loses the ship for real waits three seconds before it looks at its results. I can't tell from these tests whether the failure event comes at once or only after a delay, so the immediate check may be looking too early. If a failure came one second after the sinking, the present check would read 0 and pass. Waiting three seconds first makes it read 1 and fail.

One read after the wait is enough, with no need to check before and after. The counters only ever go up, so a failure raised immediately is still there three seconds later. That keeps each of these checks to a sink, a wait and one comparison.

To read the counters together I add a small property, `Outcome`, which returns completions first and failures second. I considered adding a second assertion beside each existing one. That would work, but it keeps the habit that caused the gap, where forgetting one half looks perfectly normal. With a pair, a fact can't mention an outcome without committing to both numbers. The order is the one the clock fact already uses, so its final check keeps its meaning.

The helper that wins a mission in one go is also worth strengthening. It clears the find condition, steps once and returns, and it trusts that the win happened. Asserting (1, 0) there means every fact that builds on it starts from a confirmed, single completion. If the win breaks, the failure then points at the win itself instead of at some later button or balance. Each fact gets a fresh instance with counters at zero, and the helper's check relies on being the first thing in a fact that decides a mission.

Sinking the ship becomes a step that several facts need, so it gets its own helper next to the winning one. It does exactly what the two existing facts do, 1000 damage to the health component above the player's collider. The comment about the repair charge in the losing fact stays true, since the amount is unchanged.

With the checks in order, I look at which endings are missing. The clock fact passes a succeeding clock only as its first objective, so nothing there shows that holding out can win a whole mission. A single two-second clock covers that: at 1.5 seconds the pair must still be (0, 0), and a second later (1, 0). That clock fact also never pairs a clock with a task. A failing clock beside a bunker to destroy needs both directions: the bunker falls in time and the clock must not fail the mission later, or one bunker still stands when the clock ends and the mission is lost.

Counts of targets deserve their boundaries too. With three bunkers and two required, one kill must decide nothing, the second must win, and the third must not report another win. For protection, two tankers with one required should survive the first loss and fail on the second. Present code shows a failure when the live count drops to 1 of a required 2, so I expect the limit to be the required number and not the size of the group. The spare-tanker case pins exactly that distinction.

The convoy fact covers duplicate arrivals but never a truck that is destroyed. I let one truck arrive and then kill the other. Two arrivals are no longer possible, and the mission should fail at once, as it does when the escort in the two-group fact is lost. This also guards against an arrival being counted as a replacement for a lost truck.

Two more cases cross a boundary between stages. Losing the ship on the second of two objectives checks that progress on the first neither counts as a completion nor protects from failure. Losing mission 5 after winning mission 4 expects (1, 1), one of each. That last case matters because the rule that a won mission can't fail needs some remembered state, probably on the mission, and that state must not leak into the next one. It is the only place where (1, 1) is the right answer, and a comment says so.

One tempting case I leave out is destroying the remaining targets after a mission has already failed. By symmetry it shouldn't turn into a win, but none of the present checks states what the game does there, and I don't want to fix a rule by guesswork. It still has to be checked against the mission code. The same caution applies to the text shown for a group with spare targets, so those facts compare outcomes only and say nothing about the line on the screen.

The new facts rest on behaviour I infer from the existing ones, mainly that an objective with a failing clock completes as soon as its targets are destroyed. If one of them fails when first run, that is worth reading as a question about the game before changing the expectation. Nothing existing is loosened: every completion or failure count checked today is still compared with the same value, now with its counterpart beside it, and the balance, index, time bar and HUD checks around them stay as they are.

@@ -54,6 +54,12 @@
 
     void OnComplete() => _completed++;
     void OnFail() => _failed++;
+
+    /// <summary>
+    /// Completions first, then failures. Read as a pair, so that a check on one of them always
+    /// states the other as well.
+    /// </summary>
+    (int, int) Outcome => (_completed, _failed);
 
     // 1. Choose a mission and difficulty, and start it on the SDK's loading answer.
     [Fact]
@@ -161,9 +167,13 @@
         // A collider that does not belong to the player does not meet the destination, so the
         // completion count stays at zero until the player's collider enters.
         Enter(destination, new GameObject("Enemy").AddComponent<BoxCollider>());
-        Assert.Equal(0, _completed);
+        Assert.Equal((0, 0), Outcome);
         Enter(destination, Player());
-        Assert.Equal(1, _completed);
+        Assert.Equal((1, 0), Outcome);
+        // Losing the ship at the destination no longer changes the outcome.
+        SinkShip();
+        Wait(3);
+        Assert.Equal((1, 0), Outcome);
     }
 
     [Fact]
@@ -192,12 +202,94 @@
         // enabled for the second clock.
         Wait(1.6f);
         Assert.Equal(1, mission.CurrentObjectiveIndex);
+        Assert.Equal((0, 0), Outcome);
         Assert.True(bar.TimeSlider.enabled);
         // 1.2 more seconds exceed the second objective's 1 s, so the mission fails once with no
         // completion and the bar turns off.
         Wait(1.2f);
-        Assert.Equal((0, 1), (_completed, _failed));
+        Assert.Equal((0, 1), Outcome);
         Assert.False(bar.TimeSlider.enabled);
+    }
+
+    [Fact]
+    public void HoldingOutOnTheOnlyObjectiveWinsTheMissionOnce()
+    {
+        Play(4, () => new[] { Objective(TimeLimit(2, true)) });
+        // About half a second of the two is left here, so nothing is decided yet.
+        Wait(1.5f);
+        Assert.Equal((0, 0), Outcome);
+        // One more second takes the clock past its end.
+        Wait(1);
+        Assert.Equal((1, 0), Outcome);
+        // A ship lost after the clock has run out does not turn the win into a loss.
+        SinkShip();
+        Wait(3);
+        Assert.Equal((1, 0), Outcome);
+    }
+
+    [Fact]
+    public void DestroyingTheTargetsInTimeWinsAndTheirClockNoLongerFails()
+    {
+        MissionDestructibles bunkers = null;
+        // One objective with two conditions: the bunker to destroy and a clock that fails the
+        // mission when it reaches zero.
+        Play(4, () => new[] { Objective(Destroy(bunkers = Targets("Bunkers", 1), 1), TimeLimit(2, false)) });
+        Wait(0.5f);
+        Assert.Equal((0, 0), Outcome);
+        Kill(bunkers.DestructibleItems[0]);
+        Step();
+        Assert.Equal((1, 0), Outcome);
+        // Three more seconds reach well past the clock's two, which must not fail a won mission.
+        Wait(3);
+        Assert.Equal((1, 0), Outcome);
+    }
+
+    [Fact]
+    public void ATargetLeftStandingWhenTheClockRunsOutFailsTheMission()
+    {
+        MissionDestructibles bunkers = null;
+        Play(4, () => new[] { Objective(Destroy(bunkers = Targets("Bunkers", 2), 2), TimeLimit(1, false)) });
+        // One of the two required bunkers falls in time, which is not enough.
+        Kill(bunkers.DestructibleItems[0]);
+        Step();
+        Assert.Equal((0, 0), Outcome);
+        Wait(1.5f);
+        Assert.Equal((0, 1), Outcome);
+    }
+
+    [Fact]
+    public void DestroyingTheRequiredTargetsIsEnoughAndASurplusOneWinsNothingMore()
+    {
+        MissionDestructibles bunkers = null;
+        // Three bunkers stand and two are required, so the mission ends with one still standing.
+        Play(4, () => new[] { Objective(Destroy(bunkers = Targets("Bunkers", 3), 2)) });
+        Kill(bunkers.DestructibleItems[0]);
+        Step();
+        Assert.Equal((0, 0), Outcome);
+        Kill(bunkers.DestructibleItems[1]);
+        Step();
+        Assert.Equal((1, 0), Outcome);
+        // The third kill comes after the win and must not report a second completion.
+        Kill(bunkers.DestructibleItems[2]);
+        Wait(3);
+        Assert.Equal((1, 0), Outcome);
+    }
+
+    [Fact]
+    public void LosingTheShipOnALaterObjectiveFailsTheMissionWithoutACompletion()
+    {
+        MissionDestructibles bunkers = null;
+        // The second objective's clock is far longer than the test, so only the ship's loss can
+        // end the mission.
+        Mission mission = Play(4, () => new[] { Objective(Destroy(bunkers = Targets("Bunkers", 1), 1)), Objective(Hold()) });
+        Kill(bunkers.DestructibleItems[0]);
+        Step();
+        // The first objective is done, which is progress but not yet an outcome.
+        Assert.Equal(1, mission.CurrentObjectiveIndex);
+        Assert.Equal((0, 0), Outcome);
+        SinkShip();
+        Wait(3);
+        Assert.Equal((0, 1), Outcome);
     }
 
     [Fact]
@@ -212,9 +304,40 @@
         // the count to the required 2.
         Enter(waypoint, convoy.DestructibleItems[0]);
         Enter(waypoint, convoy.DestructibleItems[0]);
-        Assert.Equal(0, _completed);
+        Assert.Equal((0, 0), Outcome);
         Enter(waypoint, convoy.DestructibleItems[1]);
-        Assert.Equal(1, _completed);
+        Assert.Equal((1, 0), Outcome);
+        // With every truck in, the ship is no longer needed for the win.
+        SinkShip();
+        Wait(3);
+        Assert.Equal((1, 0), Outcome);
+    }
+
+    [Fact]
+    public void ATruckLostOnTheWayFailsTheEscortEvenWhenAnotherHasArrived()
+    {
+        MissionDestructibles convoy = null;
+        Play(4, () => new[] { Objective(Protect(2, convoy = Targets("Trucks", 2, convoy: true))) });
+        var waypoint = convoy.GetComponentInChildren<TriggerObject>();
+        Enter(waypoint, convoy.DestructibleItems[0]);
+        Assert.Equal((0, 0), Outcome);
+        // Both trucks are required, so the arrival of the first does not make up for the second.
+        Kill(convoy.DestructibleItems[1]);
+        Assert.Equal((0, 1), Outcome);
+    }
+
+    [Fact]
+    public void ASpareProtectedTargetMayBeLostButTheLastRequiredOneMayNot()
+    {
+        MissionDestructibles tankers = null;
+        // Two tankers for one required: the limit is the required number, not the group's size.
+        Play(4, () => new[] { Objective(Protect(1, tankers = Targets("Tankers", 2))) });
+        Kill(tankers.DestructibleItems[0]);
+        Step();
+        Assert.Equal((0, 0), Outcome);
+        Kill(tankers.DestructibleItems[1]);
+        Step();
+        Assert.Equal((0, 1), Outcome);
     }
 
     [Fact]
@@ -237,11 +360,12 @@
         // ClearEnableGameObjectsCondition marks the find condition met, which completes the only
         // objective and so the mission.
         MissionEvents.ClearEnableGameObjectsCondition();
-        Assert.Equal(1, _completed);
-        // 1000 damage destroys the ship after the win, and no failure may follow a completed
-        // mission.
-        Player().GetComponentInParent<PlayerHealth>().TakeDamage(1000);
-        Assert.Equal(0, _failed);
+        Assert.Equal((1, 0), Outcome);
+        // The ship is destroyed after the win, and no failure may follow a completed mission. The
+        // wait is as long as the one after a real loss, so a late failure would be seen too.
+        SinkShip();
+        Wait(3);
+        Assert.Equal((1, 0), Outcome);
     }
 
     // The second objective ends on the global condition before its own condition starts.
@@ -264,7 +388,8 @@
         Step();
         // One kill meets the global condition for both objectives; index 2 is past the last of the
         // two, with a single completion event, and the radio is never turned on.
-        Assert.Equal((2, 1), (mission.CurrentObjectiveIndex, _completed));
+        Assert.Equal(2, mission.CurrentObjectiveIndex);
+        Assert.Equal((1, 0), Outcome);
         Assert.False(radio.activeSelf);
     }
 
@@ -287,6 +412,8 @@
         Wait(7);
         // Reward 400 + kill 10 + a cash crate's 200 - repair 20; gold 1 + a gold crate's 5.
         Assert.Equal((1590, 6), Currency());
+        // Paid for one completion, with no failure reported on the way to the screen.
+        Assert.Equal((1, 0), Outcome);
         var complete = Screen(MissionFinishUI.eFailType.Complete);
         // The total bar shows only this mission's earnings: 1590 - 1000 = 590 cash and 6 gold.
         Assert.Equal(("590", "+ 6"), (complete.TotalBar.CashText.text, complete.TotalBar.GoldText.text));
@@ -311,11 +438,11 @@
         Kill(bunkers.DestructibleItems[0]);
         // 1000 damage destroys the ship; the repair charge is then 100, against 20 for the 20
         // damage in the win.
-        Player().GetComponentInParent<PlayerHealth>().TakeDamage(1000);
+        SinkShip();
         Wait(3);
         // Kill 10 + cash 200 - repair 100; no reward, nothing saved as completed.
         Assert.Equal((1110, 0), Currency());
-        Assert.Equal(1, _failed);
+        Assert.Equal((0, 1), Outcome);
         // The Failed screen offers no double reward, and Completed4Difficulty0 stays 0.
         Assert.False(Screen(MissionFinishUI.eFailType.Failed).doubleRawardsButton.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Completed4Difficulty0"));
@@ -375,6 +502,25 @@
         Wait(3);
         Assert.True(Loaded("GUI") && !Loaded("Mission5") && !Loaded("CampaignBaltics") && !Loaded("Essentials"));
         Assert.NotNull(GameObject.Find("MenuCanvas/MainMenu"));
+    }
+
+    [Fact]
+    public void LosingTheNextMissionAfterAWinCountsOneOfEach()
+    {
+        U3dPlugin.AdsAvailable = false; // no loading ad answers
+        Win(4);
+        // Mission 5 has only a long clock, so it can end here by the ship's loss alone.
+        Scenes(5, () => new[] { Objective(Hold()) });
+        Click("CompleteScreen/nextBtn");
+        Wait(3);
+        Assert.True(Loaded("Mission5"));
+        // Loading the next mission decides nothing by itself.
+        Assert.Equal((1, 0), Outcome);
+        // That a won mission no longer fails holds for mission 4 only: mission 5 can be lost, and
+        // the counts then hold the win of the one and the loss of the other.
+        SinkShip();
+        Wait(3);
+        Assert.Equal((1, 1), Outcome);
     }
 
     [Fact]
@@ -537,7 +683,7 @@
         // fails the mission with no step in between.
         Kill(escorts.DestructibleItems[0]);
         Assert.Equal(new[] { "Tankers <color=orange>1/2</color>" }, Lines(hud));
-        Assert.Equal(1, _failed);
+        Assert.Equal((0, 1), Outcome);
     }
 
     // ---- What the scenes the game loads hold, fields set as the inspector does ----
@@ -596,7 +742,15 @@
         MissionEvents.ClearEnableGameObjectsCondition();
         // One step lets the completion reach the finish screens.
         Step();
-    }
+        // The win is the first outcome of the test that asks for it, so the counts are exact.
+        Assert.Equal((1, 0), Outcome);
+    }
+
+    /// <summary>
+    /// Deals the player's ship 1000 damage, which destroys it. Wait before checking that nothing
+    /// followed from it.
+    /// </summary>
+    static void SinkShip() => Player().GetComponentInParent<PlayerHealth>().TakeDamage(1000);
 
     /// <summary>
     /// Sets a private instance field declared on the target's own type; a misspelled name makes
